Writing to an ini file offers no way to delete a whole section. The Windows call removes a section when the key is null. Here, a null key with a value writes a nameless "=value" line into the section, and a null key without a value does nothing. A null key should remove the section, header and entries alike.

WritePrivateProfileString always calls FindKey with the given key. FindKey compares each key name with string.Equals, so a null key never matches and index is -1. After that the code splits on val. With a null val nothing changes and the file is only rewritten. With a non-null val the value goes into the section as key + "=" + val, which for a null key is just "=" followed by the value. FindKey later skips that line because eq > 0 fails, so the stray line can never be read back or removed. Code ported from the Windows API expects a null key to drop the whole section, and at present there is no other way to do that.

I want a separate branch taken when key is null, ahead of the key lookup. That branch should not go through the val logic, because the Windows call removes the section whatever the value is. For the end of the section I use the same boundary test the rest of the file uses: the scan stops at the next line whose TrimStart starts with "[". This matches FindKey's section boundary and the insertion scan, so the three cannot disagree about where a section ends. The range goes from the header up to, but not including, that next header, and it is removed with RemoveRange. Any blank lines before the next header are removed too, since they belong to the section. FindSection returns the first matching header, so only that occurrence is removed, the same rule reads and writes follow. A missing section changes nothing, but the file is still written, just as in the existing missing-key case.

Take the lines [INIT], a=1, a blank line, [DB] and x=2. A call with section "init" and a null key finds the header at 0, stops the scan at 3 and removes three lines, leaving [DB] and x=2. Today the same call with val "v" inserts "=v" after a=1, and with val null it leaves the lines unchanged. Calls with a non-null key behave as before, and every existing caller passes a real key name.

A test should cover several cases: removing a middle section, removing the last section (the scan runs to lines.Count), a section name that differs only in case, and a missing section leaving the content unchanged. I also update the summary comment to describe the new case.

@@ -109,16 +109,28 @@
         }
 
         /// <summary>
-        /// iniファイルに値を書き込む（ファイル・セクションが無ければ作る。値がnullならキーを削除）
+        /// iniファイルに値を書き込む（ファイル・セクションが無ければ作る。値がnullならキーを削除、キーがnullならセクションを削除）
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             string file = MapPath(filePath);
             List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, IniEncoding)) : new List<string>();
             // An existing key is replaced in place, or removed when val is null. A missing key
-            // with a null val changes nothing, though the file is still rewritten.
-            int index = FindKey(lines, section, key);
-            if (index >= 0)
+            // with a null val changes nothing, though the file is still rewritten. A null key
+            // removes the first matching section, its header and every line up to the next
+            // header, whatever val is, as the Windows call does; a missing section changes nothing.
+            int index = key == null ? -1 : FindKey(lines, section, key);
+            if (key == null)
+            {
+                int start = FindSection(lines, section);
+                if (start >= 0)
+                {
+                    int end = start + 1;
+                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                    lines.RemoveRange(start, end - start);
+                }
+            }
+            else if (index >= 0)
             {
                 if (val == null) lines.RemoveAt(index);
                 else lines[index] = key + "=" + val;
